TextConfiguration spreads its construction over more code than it needs. The default and copy constructors repeat the same steps to hand over a starting text, and the shared set-up sits in an ordinary method, so members that are set once cannot be declared that way. Disposal then guards against an item list that was never assigned, which cannot happen. Please simplify this so the set-up is written once, set-once state is declared as such, and disposal carries no dead check. Public constructors, text values, serialized output and disposal of listed items must stay as they are.

The class has three public constructors, and all of them end in a call to CtorHelper. The default one builds an Initializer with an empty Text, wraps it in a DelegateValueChooser and passes that on. The copy constructor does exactly the same with other.Text. The third wraps its object source in a DeserializerValueChooser. So the only thing that really differs is where the starting text comes from, yet two of the bodies spell out the wrapping in full.

The deeper cause is that the shared work lives in an ordinary private method. C# allows a readonly field to be assigned only from a constructor or an initializer, so propertyFactory and textProperty have to be plain mutable fields even though they are meant to be set once. ConfigurationItems and Header carry private setters for the same reason. A reader has to search the class to learn that nothing replaces them later, because the declarations leave that open.

That openness shows up again in Dispose. It tests ConfigurationItems for null before disposing the items, and its own comment says this is for the case where the list was never assigned. Every constructor goes through the helper and the helper always assigns a list, so an instance that finishes construction never has a null there. The branch protects against a state that cannot be reached, and it pushes two simple calls down a level of nesting.

Constructor chaining fits this best. I turn the helper into a private constructor that takes the IValueChooser, and each public constructor becomes a single this(...) call that names its source. The two fields can then be readonly and Header can be get-only, because their assignments now sit inside a constructor. CtorHelper disappears as a name, so the comments that mention it, including the one at the top of the file, have to describe the private constructor instead.

For the repeated wrapping I give the nested Initializer a ToValueChooser method that returns the DelegateValueChooser for itself. TextComponent already builds its own starting values with a call of that name on an Initializer, so the two classes read alike. The alternative is to have the default constructor and the copy constructor each write the wrapping inline in the this(...) argument, but that keeps the duplication and makes for a long line. Another option is to keep CtorHelper and only share the wrapping, which would leave the mutable fields and the doubtful null check where they are.

The item list needs nothing from the constructor arguments, so it can be created where the property is declared. With a get-only property and an initializer, the reader sees at the declaration that the list always exists, and the null check in Dispose loses its purpose visibly and not just by deduction. The initializer runs once per object, since only the private constructor goes on to the base class while the public ones delegate to it. Both this syntax and nameof date from the same language version, and GeneralObjectFactory already uses nameof, so the language level is probably not a concern, provided both files compile in the same project.

Header is different and I leave its assignment in the constructor body. It reads Resources.TextPropertiesPhrase when the object is built. Turning it into a computed property would read the resource on each access, which could give another text if the culture changes in between. That would be a change of behaviour hiding in a tidy-up, so it only loses its private setter.

I do not remove the item loop along with the guard. The class itself adds nothing to the list, but the property is public and returns a mutable List, so a caller may put items in it. Those are disposed and cleared today and must still be. The order stays as well: the property factory is disposed first, then each item, then the list is cleared. The anonymous delegate becomes a lambda passed to the same ForEach, so the iteration itself behaves as before.

Take two inputs. With new TextConfiguration(), the present code creates an Initializer whose Text is "" and hands its chooser to CtorHelper; afterwards the chooser carries the same "" into the private constructor. Copying an instance whose Text is "abc" carries "abc" along either route, and only Text is copied. For an instance with one item added by a caller, Dispose disposes that item and leaves a list of count 0, both now and after the change. With the usual empty list, the loop does nothing either way.

The edge case I check most carefully is a null argument to the copy constructor. Today other.Text throws a NullReferenceException in the body. In the chained form the same expression is evaluated as a constructor argument, so the same exception reaches the caller, only earlier, before the base constructor runs. The choosers are likewise created before the base constructor now. They depend only on the arguments, so I expect no effect, unless the base constructor has some side effect they rely on, which seems very unlikely.

A new constructor could also disturb overload resolution, so I look at the callers. GeneralObjectFactory passes an object source, and TextComponent uses the default form and passes another TextConfiguration. The added overload is private, so it is never a candidate for code outside the class, and those calls bind to the constructors they bind to today. The replacement of a null text by an empty string stays in the shared body untouched, after the property is created. I do not try to move it forward into the choosers, because that might alter what change tracking records for such an object.

Tests should pin down the behaviour and not the shape. The default constructor should give an empty Text, copying should carry the text over, and copying null should throw NullReferenceException. Loading from an object source that yields no text should give an empty string. ConfigurationItems should be non-null and empty after each of the three constructors. A stub item added to the list should be disposed once by Dispose, the list should then be empty, and the serialized form of a given text should match what it is now.

@@ -1,9 +1,9 @@
 /*
  * Holds a single text string as a configuration that offers no editable items. The constructors
  * pick the starting text in one of three ways: empty, copied from another instance, or read from
- * an object source. CtorHelper turns it into a factory-backed property and replaces null with an
- * empty string. Text reads and writes, serialization, change tracking and disposal all go through
- * that property factory.
+ * an object source. All three chain to a private constructor, which turns it into a factory-backed
+ * property and replaces null with an empty string. Text reads and writes, serialization, change
+ * tracking and disposal all go through that property factory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,38 @@
         /// </summary>
         private static readonly String TextPropertyName = GetPropertyName(x => x.Text);
 
-        private PropertyFactory<TextConfiguration> propertyFactory;
-        private Property<String> textProperty;
+        private readonly PropertyFactory<TextConfiguration> propertyFactory;
+        private readonly Property<String> textProperty;
 
+        /// <summary>
+        /// Starts empty rather than null, matching the fallback in the private constructor.
+        /// </summary>
         public TextConfiguration()
+            : this(new Initializer { Text = "" }.ToValueChooser())
         {
-            // Starts empty rather than null, matching the fallback in CtorHelper.
-            Initializer initializer = new Initializer { Text = "" };
-
-            CtorHelper(new DelegateValueChooser<ITextConfiguration>(initializer));
         }
 
+        /// <summary>
+        /// Copies only Text; a null other throws here.
+        /// </summary>
         public TextConfiguration(TextConfiguration other)
+            : this(new Initializer { Text = other.Text }.ToValueChooser())
         {
-            // Copies only Text; a null other throws here.
-            Initializer initializer = new Initializer { Text = other.Text };
-
-            CtorHelper(new DelegateValueChooser<ITextConfiguration>(initializer));
         }
 
+        /// <summary>
+        /// Reads the starting Text from the object source.
+        /// </summary>
         public TextConfiguration(IObjectSource objectSource)
+            : this(new DeserializerValueChooser<ITextConfiguration>(objectSource))
         {
-            CtorHelper(new DeserializerValueChooser<ITextConfiguration>(objectSource));
         }
 
-        private void CtorHelper(IValueChooser<ITextConfiguration> initialValueChooser)
+        /// <summary>
+        /// Does the shared set-up; the public constructors only pick where the starting Text comes
+        /// from.
+        /// </summary>
+        private TextConfiguration(IValueChooser<ITextConfiguration> initialValueChooser)
         {
             propertyFactory = new PropertyFactory<TextConfiguration>(OnPropertyChangedEvent);
 
@@ -64,14 +71,14 @@
                 textProperty.Value = "";
 
             Header = Resources.TextPropertiesPhrase;
-
-            // An empty list: no item is offered to edit the text.
-            ConfigurationItems = new List<IConfigurationItem>();
         }
 
-        public List<IConfigurationItem> ConfigurationItems { get; private set; }
+        /// <summary>
+        /// Starts as an empty list: no item is offered to edit the text.
+        /// </summary>
+        public List<IConfigurationItem> ConfigurationItems { get; } = new List<IConfigurationItem>();
 
-        public String Header { get; private set; }
+        public String Header { get; }
 
         public String Text
         {
@@ -116,16 +123,10 @@
         {
             propertyFactory.Dispose();
 
-            // Skips item disposal if the list was never assigned; with the empty list from
-            // CtorHelper the loop does nothing and Clear leaves it empty.
-            if (ConfigurationItems != null)
-            {
-                ConfigurationItems.ForEach(delegate(IConfigurationItem item)
-                                           {
-                                               item.Dispose();
-                                           });
-                ConfigurationItems.Clear();
-            }
+            // This class adds no items itself, but the list is public, so any item a caller put in
+            // it is disposed as well.
+            ConfigurationItems.ForEach(item => item.Dispose());
+            ConfigurationItems.Clear();
         }
 
         #endregion
@@ -143,6 +144,11 @@
         private class Initializer : ITextConfiguration
         {
             public String Text { get; set; }
+
+            public IValueChooser<ITextConfiguration> ToValueChooser()
+            {
+                return new DelegateValueChooser<ITextConfiguration>(this);
+            }
         }
 
         #endregion
